The demo streamer configuration relay carries more code than its behaviour needs. The dialing and during-call button getters repeat the same lookup, each searching its map twice. Seeding from the demo profile is split over two methods that each fetch the profiles, and it leaves the profile in a field although only its description is wanted. The voice alert level is also copied twice in a row. Please simplify this so each rule is stated once and the two getters cannot drift apart. Nothing should change for callers: same results, same defaults for unmapped buttons, same exception and message without profiles.

The two button getters are the clearest duplication. Each one starts from the default of its function type, asks its map whether the button is present, and if so indexes the map to fetch the value. Apart from the logged method name, the map, the function type and the comments the bodies are identical, down to the local in the during-call getter still being called dialFunction. The comment there even says it is the same lookup as for dialing functions, which is a sign that the rule wants a single home.

The seeding code has a different kind of excess. One method exists only to check that there is at least one profile, and the method that needs that guarantee calls it and then goes back to the data provider for the profiles a second time. The check and the First() call it protects belong together, because neither makes sense alone, and a reader currently has to visit both methods to see that the sequence cannot be empty at that point.

That same method stores the chosen profile in _currentAccessoryConfigurationProfile and on the next statement reads it back to get the description. The field therefore acts as a local variable with the lifetime of the object. Its name also suggests that the relay tracks a current profile, whereas the setters work on the relay's own fields and never touch it. Dropping it is safe to verify: it is private, so any reader I overlooked stops the build.

In UpdateState, _voiceAlertLevel is assigned from description.VoiceAlertLevel on two consecutive lines. The second assignment has no effect on the value unless the property returns something different on each read, which would be odd for a description. It is harmless, but it makes a reader wonder whether another setting was meant to be there. The neighbouring lines copy the language, the alert mode and the predefined number, so I see nothing that points to a forgotten value, and one assignment is enough.

For the getters I want one small generic helper, GetFunctionOrDefault, which takes the map and the button. It uses TryGetValue, which searches once and sets its out argument to the default of the value type when the key is missing. That is exactly the fallback the getters spell out by hand today, so the returned boolean can be ignored. I declare the out variable on its own line, since I don't want to depend on a newer language version for the inline form. Simply using TryGetValue in each getter would be shorter still, but it would leave the fallback rule written twice.

For the seeding I considered FirstOrDefault followed by a null check, which would reduce the two enumerations to one. I decide against it because it blurs two situations. A sequence whose first element is null fails today with a NullReferenceException when the description is read; with FirstOrDefault it would instead report that at least one configuration is expected, which would be misleading. Keeping Any() and First() on one local preserves both outcomes and still reads the provider's property only once.

Take a button that has no entry in the dialing map. Today ContainsKey returns false, the indexer is skipped and the task carries default(DialingFunction). With the helper, TryGetValue returns false, leaves the same default in its out variable, and the task carries that. If the button has been mapped to some function, today's code searches once for the key and again for the value, while the helper finds the value in one search; the result is the same function in both cases. The during-call map behaves alike with its own type.

Now take a provider with two profiles. The present method picks the first, keeps it in the field and passes its description to UpdateState; the new one passes the first profile's description straight on, and the second is still ignored. With no profiles at all, Any() is false in both versions and an InvalidOperationException is thrown with the text "Expecting at least one accessory configuration with demo data." I keep that text and exception type exactly, since somebody assembling demo data probably relies on the hint.

The comments have to move with the code. The explanation that an unmapped button yields a default and not an exception goes to the helper, where it covers both maps. The remarks about the descriptive exception and about ignoring further profiles are joined on the seeding method. Both getters keep their signatures and their logging call, so code using the relay through its interface needs no change.

A test should pin the behaviour, not the structure. The useful cases are an unmapped button giving the default from both getters, a mapped button giving its function, a button set twice giving the later function, and a setter on one map leaving the other alone. For seeding, I would check that two profiles yield the first one's values, voice alert level included, and that an empty sequence gives the exception with its present message.

@@ -38,10 +38,6 @@
         Dictionary<StreamerButton, DialingFunction> _dialingFunctionMap = new Dictionary<StreamerButton, DialingFunction>();
         bool _isCallerIdEnabled;
         bool _areButtonsLocked;
-        /// <summary>
-        /// The first profile from the data provider, whose description supplied the initial values.
-        /// </summary>
-        IAccessoryConfigurationProfile _currentAccessoryConfigurationProfile;
         VoiceAlertLanguage _voiceAlertLanguage;
         VoiceAlertLevel _voiceAlertLevel;
         AlertMode _alertMode;
@@ -196,15 +192,7 @@
         public Task<DialingFunction> GetButtonDialFunctionAsync(StreamerButton button)
         {
             this.LogDemoAction(nameof(GetButtonDialFunctionAsync));
-            // A button that was never set and was not in the demo profile yields
-            // default(DialingFunction) rather than an exception.
-            var dialFunction = default(DialingFunction);
-            if (_dialingFunctionMap.ContainsKey(button))
-            {
-                dialFunction = _dialingFunctionMap[button];
-            }
-
-            return CompletedTaskFactory.CreateCompletedTask(dialFunction);
+            return CompletedTaskFactory.CreateCompletedTask(GetFunctionOrDefault(_dialingFunctionMap, button));
         }
 
         /// <inheritdoc />
@@ -219,15 +207,7 @@
         public Task<DuringCallFunction> GetButtonDuringCallFunctionAsync(StreamerButton button)
         {
             this.LogDemoAction(nameof(GetButtonDuringCallFunctionAsync));
-            // Same lookup as for dialing functions: an unmapped button returns
-            // default(DuringCallFunction).
-            var dialFunction = default(DuringCallFunction);
-            if (_duringCallFunctionMap.ContainsKey(button))
-            {
-                dialFunction = _duringCallFunctionMap[button];
-            }
-
-            return CompletedTaskFactory.CreateCompletedTask(dialFunction);
+            return CompletedTaskFactory.CreateCompletedTask(GetFunctionOrDefault(_duringCallFunctionMap, button));
         }
 
         /// <inheritdoc />
@@ -245,26 +225,31 @@
         #region Private Behaviour
 
         /// <summary>
-        /// Guards the First() call in UpdateAccessoryConfigurationProfile, turning an empty profile
-        /// sequence into a descriptive InvalidOperationException instead of the generic one from
-        /// First().
-        /// </summary>
-        void EnsureAccessoryConfigurationDescriptionExists()
-        {
-            if (!_dataProvider.AccessoryConfigurationProfiles.Any())
+        /// Looks up the function mapped to a button. A button that was never set and was not in the
+        /// demo profile yields the default of the function type rather than an exception.
+        /// </summary>
+        static TFunction GetFunctionOrDefault<TFunction>(Dictionary<StreamerButton, TFunction> functionMap, StreamerButton button)
+        {
+            // TryGetValue sets the out argument to default(TFunction) when the button is missing.
+            TFunction function;
+            functionMap.TryGetValue(button, out function);
+            return function;
+        }
+
+        /// <summary>
+        /// Seeds the fields from the first profile; any further profiles the provider holds are
+        /// ignored by this relay. An empty profile sequence gives a descriptive
+        /// InvalidOperationException instead of the generic one from First().
+        /// </summary>
+        void UpdateAccessoryConfigurationProfile()
+        {
+            var profiles = _dataProvider.AccessoryConfigurationProfiles;
+            if (!profiles.Any())
             {
                 throw new System.InvalidOperationException("Expecting at least one accessory configuration with demo data.");
             }
-        }
-
-        void UpdateAccessoryConfigurationProfile()
-        {
-            EnsureAccessoryConfigurationDescriptionExists();
-
-            // Only the first profile is used; any further profiles the provider holds are ignored
-            // by this relay.
-            _currentAccessoryConfigurationProfile = _dataProvider.AccessoryConfigurationProfiles.First();
-            UpdateState(_currentAccessoryConfigurationProfile.AccessoryConfigurationDescription);
+
+            UpdateState(profiles.First().AccessoryConfigurationDescription);
         }
 
         /// <summary>
@@ -276,7 +261,6 @@
             _isCallerIdEnabled = description.IsCallerIdEnabled;
             _areButtonsLocked = description.AreButtonsLocked;
             _voiceAlertLanguage = description.VoiceAlertLanguage;
-            _voiceAlertLevel = description.VoiceAlertLevel;
             _voiceAlertLevel = description.VoiceAlertLevel;
             _alertMode = description.AlertMode;
             _predefinedNumber = description.PredefinedDialNumber;
